The table in ProcessException.Process that picks a handler for a caught exception spells out a conversion to a type name on every entry, and the lookup repeats that conversion twice more. This is noise that each new entry has to copy correctly. Simplify it so that an entry states only the exception type and its handler. Each listed exception must still reach its handler, and everything else the generic message. Matching by type identity rather than by name is acceptable.

Process builds a Hashtable whose keys are strings: every entry calls ToString() on a typeof expression, fourteen times in all. The lookup then computes exception.GetType().ToString() once for Contains and again for the indexer, and casts the result inline before calling Process on it. The string adds nothing to the decision, because what is being compared is the exact runtime type. It only gives each new entry something to forget: an entry keyed by a bare Type would compile, since Hashtable accepts any object, and would then never match a string lookup.

I want to use the Type object itself as the key. Type has well-defined equality and hashing, so it works in a Hashtable as it stands, and each entry shrinks to the pair that matters. The lookup becomes a single indexer read into a local called handler, followed by a null test. Hashtable returns null for a missing key, and every value in the table is a freshly constructed object, so null can only mean that no entry exists. That makes the separate Contains call unnecessary.

A generic dictionary is the obvious alternative, and it would remove the cast as well. I am leaving it out because it changes the collection and the import for a modest gain, while the repetition lies in the keys. With Hashtable the cast remains, but it sits alone on one line. I also keep building the table on each call; its lifetime is a separate question from how it is keyed. A loop over the entries using an is test would be wrong, because it would start matching subclasses, which today fall through to the generic message.

Take a UriFormatException. At present the key is the string "System.UriFormatException", Contains returns true, and the UriFormatExceptionHandler instance is fetched, cast and run. With the new lines the key is typeof(UriFormatException), the indexer returns that same kind of handler, and it runs before the method returns. Take an ArgumentException next. Today "System.ArgumentException" is not in the table, so the if is skipped; afterwards the indexer yields null and the if is skipped just the same, leading to the generic message that the header comment describes.

Two edge cases deserve attention. A null exception still throws NullReferenceException at the GetType() call, before any handler runs, so the comment above the lookup stays true. The one real difference is identity: a type with the same full name loaded from another assembly matches by string today and would not match by Type. The entry point just creates a ProcessException and passes it the caught exception, and those exceptions probably come from the same assemblies the table is compiled against, so I accept that. The header comment and the comment about keys both speak of names and have to be corrected along with the code. The warning about duplicate entries still holds, since Add rejects a repeated Type as well.

A test should pin down that a listed type reaches its own handler, that an unlisted type such as ArgumentException gets the generic message, and that a subclass of a listed type also gets the generic message. The last case guards the exact-match rule against a well-meant loosening later.

@@ -1,9 +1,9 @@
 /*
  * Sends a caught exception to the handler registered for its exact runtime type, or falls back to
- * a generic message. A table maps each type's full name to a handler instance and is built afresh
+ * a generic message. A table maps each exception type to a handler instance and is built afresh
  * on every call. On a match, that handler runs and the method returns. Otherwise
  * BaseExceptionHandler prints the exception's Message to standard error. Because the lookup uses
- * the exact type name, a subclass of a listed type is not matched and gets the generic message.
+ * the exact type, a subclass of a listed type is not matched and gets the generic message.
  */
 namespace GarneVio.ConsoleHelper.Exceptions.Handlers
 {
@@ -14,31 +14,32 @@
     {
         public void Process(Exception exception)
         {
-            // Keys are Type.ToString() full names such as "System.UriFormatException". The
+            // Keys are the exception types themselves, such as typeof(UriFormatException). The
             // initializer calls Add, so listing a type twice would throw ArgumentException on
             // every call.
             var exceptionHandler = new Hashtable
                                        {
-                                          { typeof(VerifyException).ToString(), new VerifyExceptionHandler()},
-                                          { typeof(TaskNotFoundException).ToString(), new TaskNotFoundExceptionHandler()},
-                                          { typeof(PathNotFoundException).ToString(), new PathNotFoundExceptionHandler() },
-                                          { typeof(WrongUidException).ToString(), new WrongUidExceptionHandler()},
-                                          { typeof(SourcesNotSpecifiedException).ToString(), new SourcesNotSpecifiedExceptionHandler() },
-                                          { typeof(CommandNotSpecifiedException).ToString(), new CommandNotSpecifiedExceptionHandler() },
-                                          { typeof(UriFormatException).ToString(), new UriFormatExceptionHandler() },
-                                          { typeof(AuthenticationException).ToString(), new AuthenticationExceptionHandler() },
-                                          { typeof(RuleException).ToString(), new RuleExceptionHandler() },
-                                          { typeof(SettingsIncorrectException).ToString(), new SettingsIncorrectExceptionHandler()},
-                                          { typeof(SettingsNotFoundException).ToString(), new SettingsNotFoundExceptionHandler() },
-                                          { typeof(CantFindSettingsXmlException).ToString(), new CantFindSettingsXmlHandler() },
-                                          { typeof(InactiveAccountException).ToString(), new InactiveAccountExceptionHandler() },
-                                          { typeof(NotSupportedOsException).ToString(), new NotSupportedOsExceptionHandler() },
+                                          { typeof(VerifyException), new VerifyExceptionHandler()},
+                                          { typeof(TaskNotFoundException), new TaskNotFoundExceptionHandler()},
+                                          { typeof(PathNotFoundException), new PathNotFoundExceptionHandler() },
+                                          { typeof(WrongUidException), new WrongUidExceptionHandler()},
+                                          { typeof(SourcesNotSpecifiedException), new SourcesNotSpecifiedExceptionHandler() },
+                                          { typeof(CommandNotSpecifiedException), new CommandNotSpecifiedExceptionHandler() },
+                                          { typeof(UriFormatException), new UriFormatExceptionHandler() },
+                                          { typeof(AuthenticationException), new AuthenticationExceptionHandler() },
+                                          { typeof(RuleException), new RuleExceptionHandler() },
+                                          { typeof(SettingsIncorrectException), new SettingsIncorrectExceptionHandler()},
+                                          { typeof(SettingsNotFoundException), new SettingsNotFoundExceptionHandler() },
+                                          { typeof(CantFindSettingsXmlException), new CantFindSettingsXmlHandler() },
+                                          { typeof(InactiveAccountException), new InactiveAccountExceptionHandler() },
+                                          { typeof(NotSupportedOsException), new NotSupportedOsExceptionHandler() },
                                       };
 
             // A null exception throws NullReferenceException here, before any handler runs.
-            if (exceptionHandler.Contains(exception.GetType().ToString()))
+            var handler = (IExceptionHandler)exceptionHandler[exception.GetType()];
+            if (handler != null)
             {
-                ((IExceptionHandler)exceptionHandler[exception.GetType().ToString()]).Process(exception);
+                handler.Process(exception);
                 return;
             }
 
